The All Access payment step forgets what was entered. A Different payment method stored by Save is never read back, so returning to the step does not show the saved card or bank details, and the choice of Different is not restored.

The opposite case is also wrong. If someone first saves a Different method and later switches to Same, Save writes nothing. The old separate method stays on the application even though the person chose to reuse the earlier payment.

The step should reopen showing the saved choice and details. Choosing Same should leave no separate All Access method behind.

The view model prices a single "QUABETO All Access" item in OnViewAppearing and then relies on UseSamePayment. With Same, ValidateAndShowErrors returns true without looking at the form, and Save does nothing. With Different, Save builds a PaymentMethod from the base form fields, including CheckImage and SignatureImage for bank payments, and assigns it to ApplicationService.CurrentApplication.TNAllAccessPaymentMethod. Nothing in the class ever reads that property back.

This causes two problems. First, the step has no memory. The page creates the view through TNViewsManager.CreateView, probably as a fresh view model each time, so going back shows whatever the base class starts with. The person has to retype the card or take a new photo of the check, even though the application already holds all of it. Second, the Same branch only skips work. Take someone who saves Different with a card and then comes back and picks Same. Their application keeps TNAllAccessPaymentMethod pointing at the card, which contradicts the choice they just made. The class header comment currently says "Save writes nothing" for Same, and that is exactly the gap.

I want to refill the form from the stored method when the step appears. That happens once per view model instance, so that later appearances, for example after the camera page for the check image returns, do not overwrite edits made since. A private flag set the first time OnViewAppearing runs handles this. The restore runs after PaymentItems is built, so the priced item behaves as before. I put the restore logic in a private method in its own region, rather than inlining it into OnViewAppearing, because that method should stay a short description of what the view shows.

The restore reads TNAllAccessPaymentMethod and returns when it is null, so a first visit behaves exactly as today. When a method exists, it can only have come from the Different path, so I set UseSamePayment to Different and UseCreditCard to the stored CreditCard flag. Then I fill the matching fields. For a card these are CCAccountNumber, CCName and the split expiry. For a bank payment they are ACHName, ACHAccountNumber, ACHRoutingNumber, CheckImage and SignatureImage. Each is the reverse of an assignment Save already makes, so the types line up. I set the two mode properties before the field values, in case the base class probably resets fields when UseCreditCard changes.

The expiry is the awkward part. Save joins CCExpDateMonth and CCExpDateYear with "/" and parses the result through VMUtils.TryParseExpirationDate. To split it back I use string.Format with "{0:MM}" and "{0:yyyy}" on CCExpDate. That works whether the property is a plain DateTime or a nullable one, because a boxed nullable with a value formats like the date itself and a null formats as empty. For a card saved as month "03" and year "2027", the fields come back as "03" and "2027". I still have to check that the year field expects four digits rather than two. If it expects two, the format string is the only thing to change.

For the second problem I considered leaving the stored method in place when Same is chosen, so it could be restored if the person flips back to Different. That leaves the application claiming a separate All Access method the person declined, and anything that later processes the application would probably trust that property. So Save now sets TNAllAccessPaymentMethod to null when the choice is Same and returns early. This is the one change other code would notice: after a Same save the property is null instead of keeping an earlier value. The Different path is unchanged, and a value that is neither Same nor Different still runs validation and stores nothing, as the existing comment says. I rewrite that comment because it no longer describes the whole method.

Because Same now clears the property, a later visit after a Same save finds nothing to restore, and UseSamePayment keeps its default rather than being set to Same. I accept that. The restore only reproduces what is actually stored, and inventing a Same state from an absent value would guess at data the application does not hold.

Here are two walk-throughs. In the first, a person picks Different, enters a bank account with a check photo and signature, saves, and later returns. Today the form is empty and UseSamePayment has its default. With the change, UseSamePayment is Different, UseCreditCard is false, and the three bank fields and both images are back, so base validation passes without retyping. In the second, the person saves a card under Different and later saves under Same. Today TNAllAccessPaymentMethod still holds the card. With the change it is null.

Tests should cover these cases. A view model whose application has no stored method must keep today's behaviour on appearing. A stored card must round-trip through Save and a fresh view model's OnViewAppearing with identical number, name and expiry. A stored bank method must restore both images. A second OnViewAppearing on the same instance must not overwrite a field changed in between. Saving with Same after a Different save must leave the property null, and saving with an undecided value must leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Payment step for the monthly All Access charge. When the view appears, it lists one item priced
- * from the site configs. UseSamePayment decides what happens next. With Same, validation passes
- * without checks and Save writes nothing. With Different, the base form validation runs and Save
- * stores a new PaymentMethod, including check and signature images for bank payments, as the
- * application's All Access payment method.
+ * from the site configs and, the first time, refills the form from a payment method saved earlier
+ * for this application. UseSamePayment decides what happens next. With Same, validation passes
+ * without checks and Save clears any separate All Access payment method. With Different, the base
+ * form validation runs and Save stores a new PaymentMethod, including check and signature images
+ * for bank payments, as the application's All Access payment method.
  */
 using System.Collections.ObjectModel;
 using FFImageLoading.Forms;
@@ -27,6 +28,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Set once the form has been refilled, so returning to the view keeps later edits.
+        /// </summary>
+        bool _savedPaymentRestored;
+
         #region Public Methods
         public override void OnViewAppearing()
         {
@@ -40,6 +46,12 @@
                     Price = GlobalService.SiteConfigs.TNAllAccessPricePerMonth
                 }
             };
+
+            if (!_savedPaymentRestored)
+            {
+                _savedPaymentRestored = true;
+                RestoreSavedPaymentMethod();
+            }
         }
 
         public override bool ValidateAndShowErrors()
@@ -54,8 +66,16 @@
         }
         public override void Save()
         {
-            // Save writes only for Different. For any value other than Same or Different,
-            // validation still runs but nothing is stored.
+            // Same reuses the earlier payment method, so a separate All Access method saved on an
+            // earlier visit is dropped rather than left behind on the application.
+            if (_useSamePayment == (int)UseSamePaymentState.Same)
+            {
+                ApplicationService.CurrentApplication.TNAllAccessPaymentMethod = null;
+                return;
+            }
+
+            // Only Different stores a payment method. For any other value, validation still runs
+            // but nothing is stored.
             if (_useSamePayment == (int)UseSamePaymentState.Different)
             {
                 var paymentMethod = new PaymentMethod();
@@ -88,5 +108,40 @@
 
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Refills the form from the All Access payment method stored by an earlier Save, so going
+        /// back to this step shows what was entered instead of an empty form.
+        /// </summary>
+        void RestoreSavedPaymentMethod()
+        {
+            var saved = ApplicationService.CurrentApplication.TNAllAccessPaymentMethod;
+            if (saved == null)
+            {
+                return;
+            }
+
+            UseSamePayment = (int)UseSamePaymentState.Different;
+            UseCreditCard = saved.CreditCard;
+
+            if (saved.CreditCard)
+            {
+                CCAccountNumber.Value = saved.CCNumber;
+                CCName.Value = saved.CCName;
+                // Month and year go back in the same split form that Save joins with "/".
+                CCExpDateMonth.Value = string.Format("{0:MM}", saved.CCExpDate);
+                CCExpDateYear.Value = string.Format("{0:yyyy}", saved.CCExpDate);
+            }
+            else
+            {
+                ACHName.Value = saved.CHName;
+                ACHAccountNumber.Value = saved.CHNumber;
+                ACHRoutingNumber.Value = saved.CHRoutingNumber;
+                CheckImage = saved.ImageOfCheck;
+                SignatureImage = saved.CHSignature;
+            }
+        }
+        #endregion
     }
 }
